Order log searches take a date range but only look at when a pack starts. A pack that began a few days before the range and is still being used inside it is left out, so anyone asking which packs a patient or a facility has in a given period gets an incomplete answer. Callers should be able to ask for those running packs as well, both for one patient and for a whole facility. A pack counts through the whole of its last day. Searches written as they are today must keep returning exactly what they return now.

Both forms of FindOrderLogs tie a log to the requested period with a single Between on PackStartDate. That answers the question "which packs start in this range", and it is a fair question, but it is not the only one a date range suggests. The end date of a pack plays no part in either search, so a pack that is halfway through when the range opens is treated just like one that finished long ago.

The data makes the gap easy to show. The backend tests store a pack for one patient that starts at week.AddDays(7) and ends at week.AddDays(13). If I search that patient from week.AddDays(9) to week.AddDays(20), the present criterion asks whether day 7 lies between day 9 and day 20. It does not, so the result is empty, although the pack covers days 9 to 13 of the range. A caller can widen fromDate to work around this, but then has to guess how long a pack may last and weed out the finished ones afterwards.

I want this to be something a caller asks for, not a new meaning for the existing searches. The same tests call both forms with three and four arguments and count the results, and other callers probably rely on the start date rule too. So the present signatures stay and pass false to forms that take one more argument, includeRunning. I prefer real overloads to an optional parameter because assemblies already compiled against the old signatures keep working. The extra bool also cannot be confused with the existing forms: the facility search with four arguments has a DateTime second, where the patient search has a Patient.

The rule for the period belongs in one place, since the patient and facility searches should never disagree about what running means. A private PeriodCriterion returns the criterion, and each search puts it where its Between stands today. With includeRunning false it returns that very Between, with the same property and the same two bounds, so the old searches send the same condition. The facility search can keep its explicit And, because And accepts any criterion.

For the wider search I considered the usual overlap test, start not after toDate and end not before fromDate. It is shorter, but it can lose rows the plain search finds: a log with no end date in the table, or one whose end lies before its start, would vanish when the caller asks for more. I therefore keep the Between and join it by Or to a second condition, that the pack starts before fromDate and has not ended by then. Turning the option on can then only add logs.

The end date needs care. In the test data one pack ends on day 6 and the next starts on day 7, so the end date reads as the last day of the pack, probably stored as a midnight. If fromDate is 08:00 on day 13, a direct comparison of a day 13 midnight against it fails, and the pack drops out on its own last day. Comparing with fromDate.Date avoids that. The start comparisons keep the full value, so a toDate at midnight still excludes packs that start later that day, and the comment saying so moves along with the Between.

With the option on, the day 9 to day 20 search finds the pack: day 7 is before day 9, and day 13 is not before day 9. The other stored pack, which starts at week and ends on day 6, stays out of a facility search over the same range. One oddity remains: a reversed range, which gives nothing through the Between, can still return packs running at fromDate. I leave that alone, as the range is the caller's to get right.

Tests should pin the day 9 search with and without the option, for the patient and for the facility, and a fromDate later in the day on day 13. A fromDate on day 14 should find nothing, and the range from week to day 20 should give two logs for the facility either way.

@@ -79,21 +79,55 @@
 
         public static PatientOrderLog[] FindOrderLogs(Facility fac, Patient patient, DateTime fromDate, DateTime toDate)
         {
-            // All three criteria must match. Between includes both ends, so a toDate at midnight
-            // excludes packs that start later that day.
+            return FindOrderLogs(fac, patient, fromDate, toDate, false);
+        }
+
+        /// <summary>
+        /// Logs of one patient whose pack starts in the range. With includeRunning, also those
+        /// whose pack started earlier and has not ended before the day of fromDate.
+        /// </summary>
+        public static PatientOrderLog[] FindOrderLogs(Facility fac, Patient patient, DateTime fromDate, DateTime toDate, bool includeRunning)
+        {
+            // All three criteria must match. The last one decides which packs belong to the range.
             return (PatientOrderLog[])FindAll(typeof(PatientOrderLog), new ICriterion[] { 
                 Restrictions.Eq("FacilityID", fac.Id),
                 Restrictions.Eq("PatientID", patient.Id),
-                Restrictions.Between("PackStartDate", fromDate, toDate)});
+                PeriodCriterion(fromDate, toDate, includeRunning)});
         }
 
         public static PatientOrderLog[] FindOrderLogs(Facility fac, DateTime fromDate, DateTime toDate)
+        {
+            return FindOrderLogs(fac, fromDate, toDate, false);
+        }
+
+        /// <summary>
+        /// Logs of a whole facility, with the same meaning of includeRunning as for one patient
+        /// </summary>
+        public static PatientOrderLog[] FindOrderLogs(Facility fac, DateTime fromDate, DateTime toDate, bool includeRunning)
         {
             // Same filter without the patient. Combining with an explicit And has the same effect
             // as listing both criteria.
             return (PatientOrderLog[])FindAll(typeof(PatientOrderLog), new ICriterion[] { 
                 Restrictions.And(Restrictions.Eq("FacilityID", fac.Id), 
-                                 Restrictions.Between("PackStartDate", fromDate, toDate))});
+                                 PeriodCriterion(fromDate, toDate, includeRunning))});
+        }
+
+        private static ICriterion PeriodCriterion(DateTime fromDate, DateTime toDate, bool includeRunning)
+        {
+            // Between includes both ends, so a toDate at midnight excludes packs that start later
+            // that day.
+            ICriterion startsInRange = Restrictions.Between("PackStartDate", fromDate, toDate);
+
+            if (!includeRunning)
+            {
+                return startsInRange;
+            }
+
+            // The end date is the last day of the pack, so the time of fromDate is dropped to keep
+            // a pack that ends on that same day.
+            return Restrictions.Or(startsInRange,
+                                   Restrictions.And(Restrictions.Lt("PackStartDate", fromDate),
+                                                    Restrictions.Ge("PackEndDate", fromDate.Date)));
         }
     }
 }
